Every documented attribute here accepts whatever value it is given, because the value check always succeeds. Entries in the documented-attribute table should be able to list the only values they accept. A wrong value should then be rejected with a message naming the attribute and the allowed values. Entries that list no values, like the current C source export entry, must keep accepting anything.

DocumentedAttribute.CheckValue sets error to an empty string and returns true for every value, scope, signature and variable. The provider builds each attribute from a name and description pair taken from DOCUMENTED_ATTRIBUTES, so there is nowhere to say what values an attribute expects. An attribute whose value should be one of a few fixed keywords cannot be declared as such. A typo in its value would pass silently, even though the host calls CheckValue and would show the error text.

The list of accepted values belongs with each entry in the collection initializer, next to its description. That is where a maintainer reads and edits attributes. DocumentedAttributes is a List of Tuple<string, string>, and other code probably iterates it as such. Changing its element type to a three-part tuple would ripple into every use that names the element type as Tuple<string, string>. So I keep the list as it is and record the allowed values beside it in a private dictionary keyed by attribute name. I add a second Add overload taking params string[] allowedValues. It delegates to the existing two-argument Add, so the tuple list is filled exactly as before. A two-element initializer entry still binds to the two-argument Add, because overload resolution prefers the normal form over the params expansion. The existing entry therefore compiles unchanged. A lookup method returns the stored array, or null when the attribute has none.

DocumentedAttribute gains a constructor that takes the array. The old two-argument constructor chains to it with null, so anything else constructing it keeps the current behaviour. The provider's constructor passes the looked-up array for each item. In CheckValue, the restriction applies only when the array is non-null and non-empty. An entry written with an explicitly empty array is therefore unrestricted rather than impossible to satisfy. Matching uses Array.IndexOf, which is exact and case-sensitive. A null value matches nothing and is rejected when a list exists. The doc comment on CheckValue currently says no validation happens, so it has to change to describe the conditional check.

For the current table nothing changes. The C source export entry is added through the two-argument Add and has no allowed values. Its attribute gets null, and CheckValue with any value, say "foo", still returns true with error "". Now suppose an entry { "Mode", "…", "fast", "safe" }. Today CheckValue("slow", …) would return true with an empty error. With the restriction it returns false, and error is "Value 'slow' is not valid for attribute Mode. Allowed values: fast, safe". CheckValue("safe", …) returns true with error "".

A test should pin down four things. A two-argument entry still accepts arbitrary values and yields an empty error. A restricted entry accepts each listed value and rejects others with the exact message. Matching is case-sensitive, so "Safe" is rejected. The order of ProvidedAttributes still follows the initializer order, since the tuple list is still filled in the same sequence.

@@ -33,7 +33,7 @@
         {
             foreach (var item in DOCUMENTED_ATTRIBUTES)
             {
-                _attributes.Add(new DocumentedAttribute(item.Item1, item.Item2));
+                _attributes.Add(new DocumentedAttribute(item.Item1, item.Item2, DOCUMENTED_ATTRIBUTES.AllowedValuesOf(item.Item1)));
             }
         }
 
@@ -59,17 +59,41 @@
         {
             base.Add(new Tuple<string, string>(attribute, description));
         }
+
+        private Dictionary<string, string[]> _allowedValues = new Dictionary<string, string[]>();
+
+        /// <summary>
+        /// Entries with more than two values also list the only values the attribute accepts.
+        /// </summary>
+        public void Add(string attribute, string description, params string[] allowedValues)
+        {
+            Add(attribute, description);
+            _allowedValues[attribute] = allowedValues;
+        }
+
+        public string[] AllowedValuesOf(string attribute)
+        {
+            string[] values;
+            return _allowedValues.TryGetValue(attribute, out values) ? values : null;
+        }
     }
 
     class DocumentedAttribute : PELTELOR.ElreVia.Core.LanguageModel.ICheckedAttribute
     {
         private string _name;
         private string _description;
+        private string[] _allowedValues;
 
         public DocumentedAttribute(string name, string description)
+            : this(name, description, null)
+        {
+        }
+
+        public DocumentedAttribute(string name, string description, string[] allowedValues)
         {
             _name = name;
             _description = description;
+            _allowedValues = allowedValues;
         }
 
         #region ICheckedAttribute Members
@@ -90,11 +114,17 @@
         }
 
         /// <summary>
-        /// No validation happens: every value, scope, signature and variable is accepted, and error
-        /// is set to an empty string.
+        /// Only the value is validated, and only when allowed values were given: it must match one
+        /// of them exactly. Otherwise every value, scope, signature and variable is accepted, and
+        /// error is set to an empty string.
         /// </summary>
         public bool CheckValue(string value, AttributeScope scope, PELTELOR.ElreVia.Core.LanguageModel.ISignature signature, PELTELOR.ElreVia.Core.LanguageModel.IVariable variable, out string error)
         {
+            if (_allowedValues != null && _allowedValues.Length > 0 && Array.IndexOf(_allowedValues, value) < 0)
+            {
+                error = "Value '" + value + "' is not valid for attribute " + _name + ". Allowed values: " + string.Join(", ", _allowedValues);
+                return false;
+            }
             error = "";
             return true;
         }
